An inject-and-elute command carries a separate variable flag for each of nine parameters, but it cannot say which of them are currently variable. Anyone who needs to know has to test every flag by hand and can easily miss one. The command should report its variable parameters by name, without altering the stored data, and commands derived from it should be able to extend the answer.

The class is a plain data contract. Its header says that each of the three further solutions has a variable flag, and that repetitions, incubation time and deposition volume carry one as well. Flow rate, main solution and contact time bring the total to nine independent booleans. Nothing ties them together, so the question "what is variable in this step?" has to be answered by code that knows all nine properties. Forgetting one there is a silent mistake, because a missed flag looks the same as a fixed value.

I want the answer to live next to the flags, in a method called GetVariableParameters that returns the names of the properties whose flags are set. A single yes-or-no member would be smaller, but a caller that learns "something is variable" would still have to check each flag to find out what. The names answer both questions, since an empty list means everything is fixed. I use nameof on the value properties, so a rename carries through, and the main solution is reported as SolutionName because that is the property holding the value.

The stored form must not move. Members such as ReturnPositionGroup are serialized because they carry DataMember, and a method is not part of a data contract at all, so data written before and after has the same shape. That is also why I prefer a method to a property: nobody is tempted to mark it for storage later. I build a list instead of yielding lazily, so a caller that clears flags while walking through the result still works from the names as they were at the call. The method is virtual because the header explicitly expects subclasses to extend the contract, and one with its own flags can add to the base result.

Take a command with IsFlowRateVariable and IsRepetitionsVariable true and the other flags false. At present the caller gets two booleans among nine and must assemble the meaning itself; with the method it gets "FlowRate" and "Repetitions", in that order. A command with every flag false gives an empty list, never null. A flag that is absent from the stored data is false after loading, so that parameter is simply not reported. The positioning groups have no flags of their own and do not appear, and a null group has no effect, since the method reads only booleans. It does not look at the values either: a variable elution solution with a null name is still listed.

A test should set each flag alone and expect exactly the matching name, which catches a crossed pair such as deposition solution and deposition volume. It should also cover no flags, all nine in their fixed order, and a serialized command whose output contains no trace of the list. The header comment needs a sentence on this, because the class then offers something beyond stored members, and the list type needs System.Collections.Generic.

@@ -3,8 +3,10 @@
  * one: elution, deposition and wash. Each has a name, a variable flag and a positioning group, and
  * a separate positioning group holds the return position. Repetitions, incubation time and
  * deposition volume also carry variable flags, and the class is not sealed, so subclasses can
- * extend this contract.
+ * extend this contract. The command can also list which of its parameters are variable; that list
+ * is worked out from the flags and is never stored.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version21.PositioningEntity;
 
@@ -86,5 +88,33 @@
 
         [DataMember]
         public PositioningGroup ReturnPositionGroup { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose variable flag is set, or an empty list when
+        /// every parameter is fixed. Subclasses with flags of their own can add to the result.
+        /// </summary>
+        public virtual IList<string> GetVariableParameters()
+        {
+            var names = new List<string>();
+            if (IsFlowRateVariable)
+                names.Add(nameof(FlowRate));
+            if (IsSolutionVariable)
+                names.Add(nameof(SolutionName));
+            if (IsContactTimeVariable)
+                names.Add(nameof(ContactTime));
+            if (IsElutionSolutionVariable)
+                names.Add(nameof(ElutionSolution));
+            if (IsDepositionSolutionVariable)
+                names.Add(nameof(DepositionSolution));
+            if (IsWashSolutionIaeVariable)
+                names.Add(nameof(WashSolutionIae));
+            if (IsRepetitionsVariable)
+                names.Add(nameof(Repetitions));
+            if (IsIncubationTimeVariable)
+                names.Add(nameof(IncubationTime));
+            if (IsDepositionVolumeVariable)
+                names.Add(nameof(DepositionVolume));
+            return names;
+        }
     }
 }
